In the tabbed menu, pressing Up on the first tab or Down on the last tab does nothing. Some menus want the arrow keys to cycle through the tabs instead. Each screen should be able to turn this on, and today's stop-at-the-ends behaviour should stay the default.

UpKey and DownKey find the selected button in tabButtons and step the index by one. They only call Select while the new index is still in range: index >= 0 for Up and index < tabButtons.Count for Down. At either end the keypress changes nothing, and the summary comments say so: "there is no wrap-around". A screen that wants cyclic navigation has no way to get it, short of reimplementing the key handling.

I want a public opt-in switch on the manager, named WrapTabNavigation. It defaults to false, so existing screens behave exactly as now. The setup code already assigns UpdateHeader as a public field right after Create, so a plain public field in the same style fits. When the switch is on, an index that falls off one end jumps to the other end before the existing range check runs. The check itself stays. It still protects the case where wrapping is off, and it also keeps the list-based indexing safe. Keying the wrap to the list's own bounds is better than a separate code path. Because tabButtons holds only enabled tabs, wrapping skips disabled tabs for free, just as normal stepping does.

Edge cases need some thought. With no tab selected, GetSelectedButton returns null and nothing happens, with or without wrapping. With a single enabled tab, wrapping maps the index back to that same tab. That only reselects it. Key already calls Select(GetSelectedType()) after each step anyway, so the current tab is reselected even today. Some comments become false with this change and must be updated: the UpKey summary and the mirror description on DownKey.

Take enabled tabs [SYSTEM, SOUND, SAVE] with SYSTEM selected, and an Up press. Today the index becomes -1, nothing is selected, and Key reselects SYSTEM. With wrapping on, the index becomes 2 and SAVE is selected. With SAVE selected and a Down press, today's index 3 is rejected. With wrapping it becomes 0 and SYSTEM is selected. A test should pin down both ends, plus the default-off case staying unchanged.

@@ -32,6 +32,12 @@
     public Action<MenuType> UpdateHeader;
 
     /// <summary>
+    /// When true, UpKey on the first enabled tab moves to the last one and DownKey on the last
+    /// moves to the first. Defaults to false, which stops at the ends.
+    /// </summary>
+    public bool WrapTabNavigation = false;
+
+    /// <summary>
     /// Positions come from CUSTOM_MENU_SETTING: tab n sits at x = plusX*n, y = (360 - startY) -
     /// plusY*n, relative to TAB_BUTTON. For example, with startY 100 and plusY 80, the third tab (n
     /// = 2) gets y = 260 - 160 = 100. Panels draw at priority+1 and tabs at priority+10, so tabs
@@ -307,8 +313,8 @@
     }
 
     /// <summary>
-    /// Moves to the previous enabled tab. At the first tab, or with no tab selected, nothing
-    /// changes, so there is no wrap-around.
+    /// Moves to the previous enabled tab. With no tab selected nothing changes. At the first tab
+    /// nothing changes either, unless WrapTabNavigation is set, which moves to the last tab.
     /// </summary>
     public void UpKey()
     {
@@ -317,6 +323,10 @@
         {
             int index = tabButtons.IndexOf(tabButton);
             index--;
+            if (index < 0 && WrapTabNavigation)
+            {
+                index = tabButtons.Count - 1;
+            }
             if (index >= 0)
             {
                 Select(tabButtons[index].ButtonType);
@@ -325,7 +335,8 @@
     }
 
     /// <summary>
-    /// Mirror of UpKey: moves to the next enabled tab and stops at the last one.
+    /// Mirror of UpKey: moves to the next enabled tab and stops at the last one, or wraps to the
+    /// first one when WrapTabNavigation is set.
     /// </summary>
     public void DownKey()
     {
@@ -334,6 +345,10 @@
         {
             int index = tabButtons.IndexOf(tabButton);
             index++;
+            if (index >= tabButtons.Count && WrapTabNavigation)
+            {
+                index = 0;
+            }
             if (index < tabButtons.Count)
             {
                 Select(tabButtons[index].ButtonType);
